WaitForMultipleCallbacks counts calls, not callbacks. If one registered callback is called twice, the second call stands in for another that is still outstanding, and the final callback fires too early. The final callback can also run more than once: when it throws, or when it leads back into the same instance while running.

Each registered callback should count once only. A repeated call should log an error and otherwise be ignored. The final callback should be started at most once, even if it throws or re-enters. Callers that call every callback once should see no difference.

The purpose of this class is to run a final callback once every registered callback has finished. What it keeps is only a number: registering raises mRemainingCallbacks, and CallbackCall lowers it and then goes on to CallFinalCallback. FinishCallback returns CallbackCall itself, so everyone who registers receives the same method on the same instance. Nothing in such a call says which registration it belongs to, so a repeat from one is indistinguishable from the first call of another.

Take two registrations, A and B, with Dispose already done, so the count is 2. A is called and the count goes to 1. A is called again by mistake and the count goes to 0, which by the comment in CallbackCall is the point where the final callback fires. B has not finished. When B does finish, the count goes to -1, and the best outcome left is an error logged against B, the one callback that behaved properly. The field comment even admits that the count is never checked against going below zero.

With the new lines the same sequence goes differently. A's first call takes the count to 1 and marks A as called. A's second call finds the mark, logs "Callback called to often." and returns without touching the count. B's call then takes it from 1 to 0 and the final callback fires, at the moment it was meant to. The error also names the right moment, since it is logged during the surplus call and not during a later, innocent one.

To get there, each registration needs its own memory. FinishCallback now creates a small RegisteredCallback object and returns its Call method. That object holds the owner and one flag, and passes only its first call on to CallbackCall. The counting stays where it is, and so does the public signature: FinishCallback still takes nothing and returns an Action. A caller that hands multipleCallbacks.FinishCallback() straight to SelectCurrentWeaponInHand inside a using block compiles as before and gets the same result as long as the callback is called once.

I considered guarding the counter instead, for example by refusing to go below zero. That does not help: in the example the wrong step is from 1 to 0, which is a perfectly legal value. A set of outstanding delegates would not work with the shared method either, because two delegates for the same method on the same instance compare as equal. A closure over a local flag would do the job too, but a named class gives the rule a place to be documented, and the class already documents its members thoroughly.

The second weakness is in how the final callback is run. Today it is invoked first and mFinalCallback is set to null afterwards, with a comment claiming that it therefore runs at most once. That holds only if the call returns normally and nothing comes back to the same instance in the meantime. If it throws, the assignment is never reached, the field still holds the action, and a later arrival at this point would run it a second time. If the final callback itself leads to another Dispose or a repeated callback, the null test is passed again and the action starts inside itself, possibly without end.

Copying the action to a local, clearing the field and only then calling the local closes both holes. Suppose the final callback throws once: under the present order mFinalCallback still points to it, while under the new order the field is already null, so whatever reaches the null test next ends in the error branch. The exception itself still travels to whoever made the last call, because I add no try block. The same ordering matters in RegisteredCallback, where the flag is set before the owner is told, so that a nested repeat from within the final callback is recognised as a repeat.

There are a few consequences to accept. A piece of code that registers twice but calls only one of the two returned actions, twice, will no longer complete. I regard that as the very mistake this is about, though other callers still have to be checked for it. Two returned actions also no longer compare as equal, which probably matters to nobody. I add no locking; the class comment speaks of Coroutines, and the plain counter has never been safe across threads anyway.

Several comments have to follow the behaviour. The field comments now say that the final action is cleared just before it runs and that the count cannot fall below zero, since each registration raises it once and lowers it at most once. The note about a null final callback, the example in CallbackCall and the class summary need the same care, because a stale comment about ordering is exactly what would mislead the next reader here.

Tests should pin the A, A, B sequence: no final callback after the second A, exactly one after B. A second case should register one callback and have the final callback call it again, expecting a single run. A third should let the final callback throw, then dispose again and check that it is not started anew. Finally, the ordinary paths deserve a case each: callbacks that all finish before Dispose, callbacks that finish after it, and none registered at all.

@@ -8,17 +8,19 @@
     /// When e.g. several Coroutines have to Finished before calling a final callback the number of called Coroutines can be Counted
     /// by this class. After the Dispose(WaitForMultipleCallbacks finishing) is called the last callback for the last finished Coroutine 
     /// will call the final callback.
+    /// Every registered callback counts only once. Calling the same one again logs an error and is otherwise ignored, so it
+    /// can not take the place of another callback that is still outstanding.
     /// </summary>
     public class WaitForMultipleCallbacks : IDisposable
     {
         /// <summary>
-        /// Cleared to null after it runs once, so a later Dispose or callback reaching the final
-        /// check logs an error instead of running it twice.
+        /// Cleared to null just before it runs, so a later or nested Dispose or callback reaching
+        /// the final check logs an error instead of running it twice.
         /// </summary>
         private Action mFinalCallback;
         /// <summary>
-        /// Count of handed-out callbacks not yet called; it is never checked against going below
-        /// zero.
+        /// Count of handed-out callbacks not yet called; each of them lowers it at most once, so it
+        /// never goes below zero.
         /// </summary>
         private int mRemainingCallbacks;
         /// <summary>
@@ -51,22 +53,25 @@
         /// <summary>
         /// This method has to be called when a new callback is registered at this instance-
         /// </summary>
-        /// <returns>A method that can be used as a callback.</returns>
+        /// <returns>
+        /// A method that can be used as a callback. It belongs to this registration only and has to be called once.
+        /// </returns>
         public Action FinishCallback()
         {
             // Must be called before the returned callback can run, or the count may reach zero too
             // early.
             mRemainingCallbacks++;
-            return CallbackCall;
+            return new RegisteredCallback(this).Call;
         }
 
         /// <summary>
-        /// The method that is called for every callback. It counts steps needed before to call the final callback.
+        /// The method that is called once for every callback. It counts steps needed before to call the final callback.
         /// </summary>
         private void CallbackCall()
         {
-            // Example: two callbacks registered and Dispose done; the first call leaves 1 and
-            // returns, the second leaves 0 and fires the final callback.
+            // Example: two callbacks registered and Dispose done; the first one leaves 1 and
+            // returns, the second leaves 0 and fires the final callback. Calling the first one
+            // twice does not get here a second time.
             mRemainingCallbacks--;
             CallFinalCallback();
         }
@@ -81,7 +86,7 @@
                 return;
             }
 
-            // A null final callback, whether passed in or cleared after running, ends here with an
+            // A null final callback, whether passed in or cleared for its only run, ends here with an
             // error log.
             if (mFinalCallback == null)
             {
@@ -89,9 +94,47 @@
                 return;
             }
 
-			mFinalCallback ();
-            // Cleared after the call, so the final callback runs at most once.
+            // Cleared before the call, so the final callback runs at most once, even if it throws or
+            // leads back to this method.
+            Action finalCallback = mFinalCallback;
             mFinalCallback = null;
+            finalCallback();
+        }
+
+        /// <summary>
+        /// A single registration. It passes only its first call on to the owner.
+        /// </summary>
+        private class RegisteredCallback
+        {
+            /// <summary>
+            /// The instance that waits for this callback.
+            /// </summary>
+            private readonly WaitForMultipleCallbacks mOwner;
+            /// <summary>
+            /// True as soon as this callback has been called for the first time.
+            /// </summary>
+            private bool mCalled;
+
+            public RegisteredCallback(WaitForMultipleCallbacks owner)
+            {
+                mOwner = owner;
+            }
+
+            /// <summary>
+            /// The method that is handed out as the callback.
+            /// </summary>
+            public void Call()
+            {
+                if (mCalled)
+                {
+                    Logger.Default.Error("Callback called to often.");
+                    return;
+                }
+
+                // Set before the owner is told, because the final callback may call this again.
+                mCalled = true;
+                mOwner.CallbackCall();
+            }
         }
     }
 }
